An activity record can hold a longer description, table name, operation or key values than is kept when it is saved. The excess is cut without a word, and nothing on the record says that this will happen or where the limits lie. A cut set of key values may no longer identify the row it refers to. Code holding a record should be able to learn the limits, and ask which of these texts will be shortened and by how many characters. Assigning, reading and saving records must behave exactly as today.

An ActivityHistory is a plain carrier of values. The setters of Description, TableName and Operation assign straight to their fields, and the getters, KeyValues included, hand the field back untouched. In memory, then, a text of any length looks perfectly healthy. The class gives no hint that the saved row may be shorter than the object.

It often can be. The OleDb repository passes Description, TableName and KeyValues through Truncate(50) and Operation through Truncate(25) as it fills its parameters. That is a sensible guard on the way to a column, but it is silent. For an audit trail the loss matters most in KeyValues: a composite key cut in the middle can point at the wrong row or at none, and whoever reads the history later has no sign that anything is missing. The cause is that the limits exist only as bare numbers inside the saving code, while the object that callers fill in says nothing about them.

I want the record itself to state the four lengths and to answer which of its texts are over them. The lengths become public constants, so a caller composing key values can compare against a name instead of repeating 50. The answer comes from GetTextLosses, which lists a property name and a count of lost characters for each text that is too long. The count is worth having beside the name, because losing one character of a description and losing forty characters of a key are very different problems, and the caller is the one who can judge.

The tempting alternative is to enforce the limit in the setters, by cutting or by throwing. Throwing would break code that assigns long texts today and relies on the cut at save time. Cutting would change what a getter returns after an assignment and would hide the loss even earlier, which is the opposite of what I am after. So the accessors stay as they are, and the check is something a caller asks for when it cares.

The other design question is property or method. These records probably end up bound to some list or grid, and a new public property could appear there as an extra column. A method and constants avoid that, and I leave a short comment in the method so that nobody later turns it into a property for tidiness. For the result I use a list of name and number pairs and not a dictionary, since a dictionary promises no order and I want the entries to follow the declaration order of the properties.

Take a record whose KeyValues is 62 characters long, with short values elsewhere. Today the getter returns all 62, saving passes on a version truncated at 50, and nothing reports the difference. With the new method, 62 minus 50 gives 12, so the result holds one entry, KeyValues with 12. The getter still returns all 62 characters, and the saved value is the same as before.

Boundaries need an exact reading. An Operation of 25 characters gives zero and must not be reported, while one of 26 gives 1 and must be, so the comparison is strictly greater than zero. A short description such as "between" has 7 characters, which comes to minus 43 and is ignored. A null text counts as length zero, so a freshly created record yields an empty list and no exception. The result is never null, so callers can loop over it or test its Count directly.

Two other values deserve a word. CreatedBy is handed to the database without any truncation, so there is no limit I could honestly state for it, and it stays out. HistoryDate loses its milliseconds on saving, but that is a deliberate rounding of a date and not a lost piece of text, so mixing it into a count of characters would only confuse. Lengths are counted with string.Length, which is most likely what Truncate does too; that is worth a quick check.

The weak spot is that the numbers now stand in two places. Ideally the repository would take its lengths from these constants, and that is a natural follow-up, but saving works correctly as it is and I keep this step to the model. The comment on the constants says that they match the cuts made on saving, so anyone changing one side is pointed to the other. Because they are const, their values are copied into assemblies that use them, so a changed length needs those assemblies rebuilt. That is acceptable for projects that are probably built together.

Tests should pin down the empty result for a new record, the exact edge for each of the four texts at the limit and one above it, and a record with several long texts, where both the order and the counts are checked. One more should assign an overlong text, call the method and confirm that the property still returns the full string. A round trip through the repository with overlong values, comparing the saved lengths with the constants, would catch the two sets of numbers drifting apart.

@@ -1,6 +1,7 @@
 #region Includes
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 #endregion
 
@@ -11,6 +12,21 @@
 /// </summary>
 public class ActivityHistory
 {
+		#region Saved Text Lengths
+
+		/// <summary>
+		/// Characters of Description kept when the record is saved. This and the lengths below
+		/// match the cuts made on saving; the properties themselves do not enforce them.
+		/// </summary>
+		public const int SavedDescriptionLength = 50;
+		/// <summary>Characters of Table Name kept when the record is saved</summary>
+		public const int SavedTableNameLength = 50;
+		/// <summary>Characters of Operation kept when the record is saved</summary>
+		public const int SavedOperationLength = 25;
+		/// <summary>Characters of Key Values kept when the record is saved</summary>
+		public const int SavedKeyValuesLength = 50;
+		#endregion
+
 		#region Model Properties
 
 		/// <summary>
@@ -53,24 +69,28 @@
 			set { historyDate = value; }
 		}
 		/// <summary>Gets or sets Description</summary>
+		/// <remarks>Saving keeps at most <see cref="SavedDescriptionLength"/> characters</remarks>
 		public string Description
 		{
 			get { return description; }
 			set { description = value; }
 		}
 		/// <summary>Gets or sets Table Name</summary>
+		/// <remarks>Saving keeps at most <see cref="SavedTableNameLength"/> characters</remarks>
 		public string TableName
 		{
 			get { return tableName; }
 			set { tableName = value; }
 		}
 		/// <summary>Gets or sets Operation</summary>
+		/// <remarks>Saving keeps at most <see cref="SavedOperationLength"/> characters</remarks>
 		public string Operation
 		{
 			get { return operation; }
 			set { operation = value; }
 		}
 		/// <summary>Gets or sets Key Values</summary>
+		/// <remarks>Saving keeps at most <see cref="SavedKeyValuesLength"/> characters</remarks>
 		public string KeyValues
 		{
 			get { return keyValues; }
@@ -89,4 +109,37 @@
 			set { createdBy = value; }
 		}
 		#endregion
+
+		#region Saved Text Checks
+
+		/// <summary>
+		/// Finds the texts that lose characters when the record is saved
+		/// </summary>
+		/// <returns>
+		/// The property name and the number of lost characters for each such text, in the order
+		/// the properties are declared; empty when every text fits
+		/// </returns>
+		public IList<KeyValuePair<string, int>> GetTextLosses()
+		{
+			// A method and not a property, so that a grid bound to these records gains no column.
+			var losses = new List<KeyValuePair<string, int>>();
+			AddTextLoss(losses, nameof(Description), description, SavedDescriptionLength);
+			AddTextLoss(losses, nameof(TableName), tableName, SavedTableNameLength);
+			AddTextLoss(losses, nameof(Operation), operation, SavedOperationLength);
+			AddTextLoss(losses, nameof(KeyValues), keyValues, SavedKeyValuesLength);
+			return losses;
+		}
+
+		/// <summary>
+		/// Adds an entry when the text is longer than its saved length; a null text never is
+		/// </summary>
+		static void AddTextLoss(List<KeyValuePair<string, int>> losses, string propertyName, string text, int savedLength)
+		{
+			int lost = (text?.Length ?? 0) - savedLength;
+			if (lost > 0)
+			{
+				losses.Add(new KeyValuePair<string, int>(propertyName, lost));
+			}
+		}
+		#endregion
 	}}
